The banana's last move, to its end point inside the bag, is never seen, because the banana is hidden in the same frame the move starts. Let a scene optionally play that move in full before the swap, with adjustable length; existing scenes must behave as today.

BananaMovement builds a sequence of a 0.5 second move and a 0.5 second rotation. Its completion callback then starts a one-second DOMove to bananaEndPoint, and the very next statement calls banana.SetActive(false). The tween is started on an object that vanishes in the same frame, so the player sees the banana turn at the mouth of the bag and then jump to newBanana. The scene already carries an end point for this motion; only the ordering keeps it off screen.

The sequence is the natural home for the missing step, since its callback already marks the moment of the swap. Appending the end move there delays the swap by exactly the length of the move. Leaving the move in the callback and postponing the SetActive calls with a timer would need two durations kept in step by hand. I make this a public switch that is off by default, because some scenes may be timed around the quick swap, and I put the duration beside it, starting at the same one second the hidden tween uses.

With the switch off, the swap still comes 1 second after the sequence starts, and the callback still starts its tween as it does now. With it on and the duration at 1, the banana slides from second 1 to second 2 and is swapped at second 2; at 0.4 the swap comes at 1.4 seconds. In that mode the callback must not start the move again, as the banana has already arrived. Everything else in the callback shifts later by the same amount.

One difference matters: the appended move reads bananaEndPoint.position when the sequence is built, as the first two steps do with their points, whereas the callback reads it on completion. If the end point can move during that time, the slide aims at the earlier position, so this is worth checking in a scene with a tilting bag. The summary on the method describes only the same-frame case and has to cover both. A play mode test should pin the swap time for both settings, and that the banana is at the end point when it is hidden with the switch on.

@@ -27,6 +27,12 @@
         public Template.FillingSolotion[] bag;
         public Transform point , bananaMovePoint,bananaRotatePoint,bananaEndPoint;
         public float timeToChange;
+        /// <summary>
+        /// When on, the banana is seen moving to bananaEndPoint over endMoveTime seconds before it
+        /// is swapped for newBanana. When off, it is swapped as soon as its rotation is done.
+        /// </summary>
+        public bool showEndMove;
+        public float endMoveTime = 1f;
         private NextStepTemplate nextStep;
         private bool isAdded;
 
@@ -75,17 +81,25 @@
         }
 
         /// <summary>
-        /// The banana moves for 0.5 seconds, then rotates for 0.5 seconds. The completion callback
-        /// starts a move to the end point, but deactivates the banana in the same frame.
+        /// The banana moves for 0.5 seconds, then rotates for 0.5 seconds. With showEndMove on, it
+        /// then moves to the end point before the completion callback swaps it. With showEndMove
+        /// off, the callback starts that move but deactivates the banana in the same frame.
         /// </summary>
         private void BananaMovement()
         {
             Sequence mySequance = DOTween.Sequence();
             mySequance.Append(banana.transform.DOMove(bananaMovePoint.position, .5f));
             mySequance.Append(banana.transform.DORotate(bananaRotatePoint.rotation.eulerAngles, .5f));
+            if (showEndMove)
+            {
+                mySequance.Append(banana.transform.DOMove(bananaEndPoint.position, endMoveTime));
+            }
             mySequance.OnComplete(() =>
             {
-                banana.transform.DOMove(bananaEndPoint.position, 1f);
+                if (!showEndMove)
+                {
+                    banana.transform.DOMove(bananaEndPoint.position, 1f);
+                }
                 banana.SetActive(false);
                 newBanana.SetActive(true);
                 bag[0].Increase(100);
